The summary of a unit's ping result spells out the same four checks (ping, TCP, HTTP, authentication) twice: once to decide overall success and once to print the text form. Nothing ties the two together, so a check added to or reordered in one place can be missed in the other, and the printout would then disagree with the verdict. State the set of checks and their order once. Results, printed text, read order and exceptions must stay as they are. Also correct the remark on the overall verdict, which wrongly says that any malformed element always makes it throw.

IsSuccessful and ToString both walk the same four checks, and each carries its own copy of the walk. IsSuccessful chains PingSuccess, TcpSuccess, HttpSuccess and AuthenticationSuccess with &&. ToString has four AppendFormat calls that differ only in the label and in the pair of properties passed. The order is the same in both, ping first and authentication last, but only because someone typed it the same way twice.

That is the weakness I want to remove. If a fifth layer is ever diagnosed, it has to be written into the boolean chain and into the printout, and the compiler says nothing when one of them is forgotten. The result would be a unit reported as failed whose text shows only passing lines, or the reverse. For a type whose purpose is diagnosis, that is a confusing way to go wrong.

The smallest step would be a private method that appends one line given a label, a success flag and a detail. It would tidy the format strings, but the four checks would still be listed in two places, so the actual problem would remain. I prefer a single ordered table of checks that both members iterate over. Each entry holds the label, a way to read the success flag and a way to read the detail.

The entries have to hold delegates and not values. Today IsSuccessful never touches a detail, and it does not touch a later success flag once an earlier one is false. The existing comments say that reading a malformed element throws, so when a value is read matters as much as what it is. If I built entries with the flag and detail already fetched, IsSuccessful would start reading details, and it could throw where it now returns an answer. With Func members, nothing is read until a caller asks for it.

For the verdict I use All from System.Linq over the table. All visits the array in order and stops at the first element for which the predicate is false, which is what && does across the present chain. An exception raised while reading a flag passes straight through it, so callers still get the same exception type and only the stack trace gains a few frames. This needs one new using directive. A foreach with an early return would do the same job, but it takes more lines to say it.

Take a result where ping is true, TCP is false with the detail "refused", and the HTTP success element is malformed. At present, IsSuccessful reads ping, reads TCP, and returns false without reaching HTTP. With the table, All calls the ping delegate, then the TCP delegate, gets false and returns false. The HTTP delegate is not invoked, so there is still no exception.

ToString on that same input behaves differently from IsSuccessful, and that must stay so. It prints every check regardless of failures, so today it appends "Ping True" with its detail, then "Tcp False refused", and then throws when it evaluates HttpSuccess. The loop does the same: it goes through all entries without stopping and evaluates the success flag before the detail, because C# evaluates arguments from left to right. If HTTP were well formed, the text would be the same four lines as now.

The format string changes from four literals with the label baked in to one with three placeholders, "{0} {1} {2}\r\n". The label goes in as an argument, so "Ping", "Tcp", "Http" and "Auth" come out exactly as before, including the short "Auth" where the property says Authentication. The boolean still renders as True or False. The detail was an argument already, so braces inside it were harmless and remain so, and a null detail still prints as nothing after the space.

The comment inside IsSuccessful needs correcting while I am there. It claims that any missing or malformed element makes the property throw instead of returning false. That is not what && does: with a failed ping, a malformed TCP element is never read and the answer is simply false. I reword it to say that evaluation stops at the first failed check and that a bad element throws only when it is reached. The remark on ToString is true as it stands, but I make it say that every check is printed even after a failure, since that is precisely where the two members part ways.

Serialization deserves a look, because m_pingResultXml carries the DataMember attribute. The table is a static field without that attribute, so it does not become part of the serialized contract. It is also better static for another reason: the data contract serializer creates objects without running their constructor or field initializers, so an instance table would probably be null on a deserialized result. A static one is there either way.

The entry type is a small private nested class, since nothing outside has any use for it. Its delegates take the PingUnitResult as a parameter, which lets one shared array serve every instance instead of building closures per object. I write its members with the full getter form and the m_ prefix, in keeping with the lines around it, and I avoid newer syntax that the project's compiler setting might not accept. The public properties remain the only way the values are read.

Tests should pin down the behaviour that a careless version of this would break. One case has all four checks passing and expects true plus the exact four-line text, in order and with "\r\n" endings. One case per layer has only that layer failing and expects false. The most valuable case has a failed ping with a malformed later element: IsSuccessful must return false while ToString must throw. A last one has every check passing up to a malformed authentication flag, where IsSuccessful must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -27,6 +28,18 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         readonly PingResultXml m_pingResultXml;
+
+        /// <summary>
+        /// The checks that make up the result, in the order they are evaluated and printed.
+        /// They hold delegates and not values, so that an element is only read when it is needed.
+        /// </summary>
+        static readonly Check[] s_checks =
+        {
+            new Check("Ping", result => result.PingSuccess, result => result.PingDetail),
+            new Check("Tcp", result => result.TcpSuccess, result => result.TcpDetail),
+            new Check("Http", result => result.HttpSuccess, result => result.HttpDetail),
+            new Check("Auth", result => result.AuthenticationSuccess, result => result.AuthenticationDetail)
+        };
       
         /// <summary>
         /// Authentication result detail.
@@ -60,9 +73,9 @@
         {
             get
             {
-                // All four checks must pass; any missing or malformed element makes this throw
-                // instead of returning false.
-                return PingSuccess && TcpSuccess && HttpSuccess && AuthenticationSuccess;
+                // All checks must pass; evaluation stops at the first one that failed. A missing or
+                // malformed element makes this throw, but only when it is reached.
+                return s_checks.All(check => check.IsSuccess(this));
             }
         }
 
@@ -97,19 +110,51 @@
         }
 
         /// <summary>
-        /// Each line calls the success and detail getters, so a malformed element makes ToString
-        /// throw too.
+        /// Prints one line per check, including those that follow a failed one. Each line calls the
+        /// success and detail getters, so a malformed element makes ToString throw too.
         /// </summary>
         public override string ToString()
         {
             StringBuilder buffer = new StringBuilder();
 
-            buffer.AppendFormat("Ping {0} {1}\r\n", PingSuccess, PingDetail);
-            buffer.AppendFormat("Tcp {0} {1}\r\n", TcpSuccess, TcpDetail);
-            buffer.AppendFormat("Http {0} {1}\r\n", HttpSuccess, HttpDetail);
-            buffer.AppendFormat("Auth {0} {1}\r\n", AuthenticationSuccess, AuthenticationDetail);
+            foreach (Check check in s_checks)
+            {
+                buffer.AppendFormat("{0} {1} {2}\r\n", check.Label, check.IsSuccess(this), check.GetDetail(this));
+            }
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// One check of the result: the label it is printed under and how to read its outcome.
+        /// </summary>
+        sealed class Check
+        {
+            readonly string m_label;
+            readonly Func<PingUnitResult, bool> m_success;
+            readonly Func<PingUnitResult, string> m_detail;
+
+            public Check(string label, Func<PingUnitResult, bool> success, Func<PingUnitResult, string> detail)
+            {
+                m_label = label;
+                m_success = success;
+                m_detail = detail;
+            }
+
+            /// <summary>
+            /// Label printed in front of the outcome.
+            /// </summary>
+            public string Label { get { return m_label; } }
+
+            /// <summary>
+            /// Reads whether the check was successful for the given result.
+            /// </summary>
+            public bool IsSuccess(PingUnitResult result) { return m_success(result); }
+
+            /// <summary>
+            /// Reads the detail of the check for the given result.
+            /// </summary>
+            public string GetDetail(PingUnitResult result) { return m_detail(result); }
+        }
     }
 }
